When the section box is requested while the active view is not a usable 3D view, the focus command creates a brand-new isometric view every time. Checking several clashes from a plan litters the project with throwaway views. It should keep returning to one recognisable clash view instead.

The present branch tests only the active view. If that is not a View3D, or is a perspective or a template, it goes straight to View3D.CreateIsometric and never considers what an earlier call left behind. The created view gets no name of its own either, so neither the user nor a later call can tell it from any other 3D view. Someone who focuses a clash from a plan, goes back to the plan and focuses the next one gains another view each time.

I want a fixed name to serve as the identity. Remembering an ElementId in a static field would be lost when the session ends and could point into the wrong document, whereas a name stays with the model and tells the user what the view is for. I keep the condition on the active view as it is, so someone already working in an ordinary isometric view still gets the section box there. The lookup belongs only in the fallback, before the search for a view family type, because that type is needed only when something has to be created.

Take three focus calls, each started from a floor plan in a model without the clash view. Today they leave three new isometric views. With the lookup, the first call creates "Wall Cut - Clash" and the other two find it and move its section box, so there is one. If that name already belongs to a perspective or template View3D, the view cannot be used and assigning the same name again would probably be rejected. In that case I create an isometric view under its default name, as today.

A reused view keeps whatever the user did to it, such as its orientation or hidden categories, which I accept as the point of a persistent view. In a workshared model it may be held by another user, and setting the box would then probably fail; that still has to be checked. A test should pin down repeated calls from a plan, an active isometric view staying in use, and the name held by a perspective view.

@@ -14,6 +14,11 @@
 
 public static class WallClashFocusEngine
 {
+    /// <summary>
+    /// Name of the isometric view that is reused when the active view cannot take a section box.
+    /// </summary>
+    private const string ClashViewName = "Wall Cut - Clash";
+
     /// <summary>
     /// Focuses both the wall and the linked element.
     /// </summary>
@@ -52,13 +57,21 @@
             using(Transaction tx = new(doc, "AQ Wall Cut - Clash section box"))
             {
                 tx.Start();
-                // Non-3D, perspective or template views are replaced by a new isometric view;
-                // First throws if no three-dimensional view family type exists.
+                // Non-3D, perspective or template views are replaced by the named clash view, which
+                // is created on first use; First throws if no three-dimensional view family type exists.
                 if(view is not View3D view3D || view3D.IsPerspective || view3D.IsTemplate)
                 {
-                    ViewFamilyType type = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>()
-                        .First(t => t.ViewFamily == ViewFamily.ThreeDimensional);
-                    view3D = View3D.CreateIsometric(doc, type.Id);
+                    View3D? named = new FilteredElementCollector(doc).OfClass(typeof(View3D)).Cast<View3D>()
+                        .FirstOrDefault(v => v.Name == ClashViewName);
+                    if(named is { IsPerspective: false, IsTemplate: false }) view3D = named;
+                    else
+                    {
+                        ViewFamilyType type = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>()
+                            .First(t => t.ViewFamily == ViewFamily.ThreeDimensional);
+                        view3D = View3D.CreateIsometric(doc, type.Id);
+                        // An unusable view may already hold the name; the default name stays then.
+                        if(named is null) view3D.Name = ClashViewName;
+                    }
                 }
                 view3D.SetSectionBox(new BoundingBoxXYZ { Min = min, Max = max });
                 view3D.IsSectionBoxActive = true;
